A stage's id can only come from its GameObject name, and the name is trusted blindly. Awake always cuts the first eleven characters off, so a name without the "CourseData_" prefix either throws in Awake or quietly yields a garbled id. There is also no way to give a stage an id that differs from its object name. I would like an optional explicit id that wins when set. When it is not set, the prefix should be stripped only if it is really there, a name without it should be kept whole and logged, and Awake should never fail here.

Today Awake sets m_id with this.name.Substring("CourseData_".Length). That takes the object name, drops its first eleven characters and keeps the rest, whatever those characters are. The comment above it already admits the weak spot: a shorter name makes Substring throw. Since this is the first real work Awake does, the throw also skips the LevelDataCache object and every CalcSelectTable call below it, so the stage is left with no level data at all.

The subtler failure is a name that is long enough but lacks the prefix. For "Stage_Forest_01" the present line yields "t_01": the eleven characters "Stage_Fores" are dropped regardless of what they say. Nothing warns about it, and the stage just carries a wrong id. For the expected "CourseData_A1" the result is "A1", and for an object named exactly "CourseData", ten characters, Substring throws.

The second gap is the lack of any option. The id is tied to the object name with no way to set it directly. That is awkward when a stage object has to be renamed, or when a stage is built in code, as some scene setup does by assigning fields on a CourseData straight after creating it.

I want one small resolution step that Awake calls in place of the raw Substring. It checks, in order: an explicit id field if it is not empty, then the object name with the prefix stripped if the name starts with it, and otherwise the whole name. The prefix becomes a public constant ID_PREFIX with the same "CourseData_" text, so the literal is no longer repeated and its length is no longer a magic count. The new public string m_idOverride is empty by default, so every stage that works today keeps its id. "CourseData_A1" still gives "A1".

I considered simply leaving m_id alone when it already holds a value, since the field is public and serialized. That would quietly change behaviour for any stage whose saved m_id is stale, because Awake overwrites it today and nobody has had reason to keep it accurate. A separate, clearly named override field keeps the old overwrite semantics of m_id and makes the opt-in explicit. I also considered failing loudly on names without the prefix. But the whole point is that Awake should not break, and using the name whole is the most predictable fallback, so it is logged through S.Log like the messages OnDisable already writes.

The prefix check uses an ordinal StartsWith. The prefix is plain ASCII and the comparison should not depend on culture, and System.StringComparison is written fully qualified so the file needs no new using line. With the new lines, "Stage_Forest_01" gives "Stage_Forest_01" plus a log line, not "t_01". "CourseData" gives "CourseData" plus a log line, not an exception. If m_idOverride is "A1", any name gives "A1". A name that is exactly "CourseData_" still gives an empty id, as it does now, but now it is logged because an empty id is almost certainly a mistake.

This is a visible difference for callers in exactly one case. A stage whose name lacks the prefix but is at least eleven characters long used to get a chopped id and now gets its full name. I treat the old value as a bug rather than something to preserve, and the log line points at such objects. The error prefix str, which CalcSelectTable uses, still uses this.name and is left unchanged, so those messages read as before. The header comment and the comment in Awake both describe the old derivation and the old throw, so both get rewritten to match.

One edge case needs care. Awake runs when the component is added to an active object, so m_idOverride has to be in place before then, either serialized on the prefab or scene object, or set while the object is inactive. That is probably the same constraint code-built stages already meet for m_courses, since Awake reads that array too, but it still has to be checked for any new caller.

A test should pin down four names: "CourseData_A1" gives "A1"; a name without the prefix comes back whole and is logged; "CourseData" no longer throws; and a non-empty m_idOverride wins over any name, while an empty one is ignored. It should also check that the rest of Awake still runs, meaning the cache object is created, in the case that used to throw.

@@ -1,5 +1,6 @@
 /*
- * Builds per-stage data once, in Awake. It derives m_id from the object name and creates a child
+ * Builds per-stage data once, in Awake. It takes m_id from m_idOverride when that is set, else from
+ * the object name, and creates a child
  * LevelDataCache object whose LevelData merges every course's prefab lists per part. It then fills
  * each course feature's select table with indices into those merged lists. The order matters
  * because CalcSelectTable looks prefabs up in LevelData's arrays, and Create is what fills them.
@@ -12,7 +13,10 @@
 /*****************************************************************************/
 public class CourseData : MonoBehaviour
 {
+	public const string				ID_PREFIX							= "CourseData_";
+
 	public string					m_id;
+	public string					m_idOverride;
 	public bool						m_isFollowXYZ;
 	public LevelData				m_levelData;
 	public GameObject[]				m_startingObjs_Platform;
@@ -32,11 +36,11 @@
 
 	private void Awake ()
 	{
-		// The id is the object name minus its first 11 characters, the length of "CourseData_", so
-		// "CourseData_A1" gives "A1"; a shorter name makes Substring throw.
+		// The id comes from ResolveId, which never throws: a non-empty m_idOverride wins, otherwise
+		// ID_PREFIX is stripped from the object name, so "CourseData_A1" gives "A1".
 		m_levelData					= null;
 		//基礎データの作成................
-		m_id						= this.name.Substring("CourseData_".Length);
+		m_id						= ResolveId();
 		//LevelData....................
 		GameObject	obj				= new GameObject("LevelDataCache");
 		obj.transform.parent		= transform;
@@ -66,6 +70,26 @@
 		}
 	}
 
+	// m_idOverride, when not empty, is used as the id as it stands. Otherwise the id is the object
+	// name minus ID_PREFIX. A name without the prefix is used whole instead of being cut, and a name
+	// that is only the prefix gives an empty id; both cases are logged.
+	private string ResolveId ()
+	{
+		if ( !string.IsNullOrEmpty( m_idOverride ) ) {
+			return m_idOverride;
+		}
+		string	objName		= this.name;
+		if ( !objName.StartsWith( ID_PREFIX, System.StringComparison.Ordinal ) ) {
+			S.Log( objName + " : name has no " + ID_PREFIX + " prefix, using it whole as id" );
+			return objName;
+		}
+		string	id			= objName.Substring( ID_PREFIX.Length );
+		if ( id.Length == 0 ) {
+			S.Log( objName + " : name gives an empty id" );
+		}
+		return id;
+	}
+
 	private void OnDisable ()
 	{
 		S.Log( this.name + " : Disabled" );
